The wizard remembers recently used snapshot files and connection strings, but how many it keeps is fixed at ten each. A host embedding the wizard cannot keep a longer history or a shorter one. The limit is also only loosely enforced. When the list already holds more entries than the cap, for example because it was filled directly from saved settings, each new entry removes just one old entry, so the list never shrinks. Hosts should be able to choose each limit, invalid limits should be rejected, and the limit should always hold.

The context keeps two most-recently-used lists: LastSnapshots for snapshot file names and LastConnections for connection strings. InsertSnapshot and InsertConnectionString add entries through InsertStringToList, which takes the private constants SnapshotMaxCount and ConnectionsMaxCount as the cap. Both constants are 10, and nothing outside the class can change them. The lists themselves are exposed through getters that return the List instances. Callers iterate them, and the settings loading code probably fills them directly as well.

There are two weaknesses. The first is that the history length is not configurable. A host that wants a short dropdown, or one that wants to remember many servers, has no way to ask for it. The second is in InsertStringToList. After removing a duplicate, it trims with a single "if (collection.Count >= maxCount) RemoveAt(Count - 1)". That removes at most one entry per insert. If the list is already longer than the cap, the extra entries stay forever. With the default cap of 10 and a list of 12 loaded entries, inserting "x" removes one entry (11 left) and then inserts "x", so the list is still 12 long. The cap is a lower bound on nothing and an upper bound only for lists that were never over it. Once the limit can change, this gets worse, because lowering it would leave any existing list longer than the new limit over the cap.

The feature is two adjustable limits, one per list, that callers can read and write. They start at the current defaults, so a host that never touches them sees exactly the limits it sees today. The constants stay. They keep their role as the initial list capacity and become the starting values of two new fields, snapshotLimit and connectionLimit. Their doc comment says they are passed to InsertStringToList, which will no longer be true, so I reword it to call them defaults.

For the public surface I add two internal properties, SnapshotLimit and ConnectionLimit, next to the LastSnapshots and LastConnections properties they govern. The setter validates the value, stores it, and trims the matching list at once. Trimming right away matters. A UI that lowers the limit and then redraws the combo box from LastSnapshots should not show entries that are now beyond the limit, and it should not have to wait for the next insert to see them disappear.

I also add SetRecentListLimits, which takes both values. It validates both before assigning either, so an invalid second value leaves the first limit and its list untouched. With the two setters alone, a host setting both would get a half-applied state if the second call threw. Because this method runs the setters after validation, the trimming logic stays in one place.

The trimming itself goes into a small helper, TrimList, which removes from the end while the count is above a given maximum. The end of the list is the oldest entry, because InsertStringToList always inserts at index 0. The setters call TrimList(list, limit). InsertStringToList calls TrimList(collection, maxCount - 1) before inserting. That makes room for exactly one new item, so after the insert the list holds at most maxCount entries whatever its length was before. For any list at or under the cap, this does the same as the present "if": a list of exactly maxCount loses one entry, and a shorter list loses none. The worked example in the doc comment (cap 3, [a,b,c], insert b gives [b,a,c], then insert d gives [d,b,a]) still holds word for word. I keep that example and add a sentence about over-long lists.

I could simply turn the "if" into a "while" inside InsertStringToList. But then the setters would need their own loop with a different bound, and there would be two near-identical pieces of code to keep in step. One helper with an explicit maximum reads more clearly. The order relative to duplicate removal stays the same: the duplicate is removed first and the trim follows. So a re-inserted item still never pushes out another entry from a list at or under the limit, where the existing comment stays true. I only extend it to explain the "- 1".

Validation is essential rather than cosmetic. A limit of 0 would make InsertStringToList call TrimList with -1. Since "Count > -1" is always true, the loop would empty the list and then call RemoveAt(-1), which throws. A negative limit behaves the same way. Such a limit also makes no sense for a list whose whole purpose is to offer recent entries. So ValidateLimit rejects anything below one with an ArgumentOutOfRangeException that carries the parameter name and the offending value. The file's other error goes through ExceptionBuilder, but that is for unknown enum values. A plain argument-range error from the standard library is the natural fit for a bad number and needs no new import, since System is already used. The property setters pass "value" as the parameter name, following the usual convention, and SetRecentListLimits passes its own parameter names.

Here is an example under the new lines. Take a snapshot list [a,b,c,d,e] with the default limit. Setting SnapshotLimit to 3 leaves [a,b,c] immediately. Inserting "b" then removes b to give [a,c]. TrimList with 2 does nothing, and the insert gives [b,a,c]. Inserting "d" trims [b,a,c] to [b,a] and then gives [d,b,a]. Today there is no way to set the limit. A 12-entry list under the cap of 10 grows back to 12 after each insert, whereas under the new lines the first insert brings it to 10, with the new entry first.

Some edge cases. A limit of 1 makes every insert trim the list to empty and then add the new string, so the list always holds just the latest entry. Raising the limit above 10 needs nothing special. The lists were created with capacity 10 only as a sizing hint, and List grows on its own. Raising a limit never adds entries back, because removed entries are gone and the list only fills again through later inserts. Null or empty strings are still ignored before any trimming, so inserting an empty string into an over-long list does not shrink it. Only real insertions and limit changes trim. LastServers has no cap and no insert helper, and it is probably filled from server discovery rather than used as a recent list, so I leave it alone.

Nothing callers use today changes shape. InsertSnapshot and InsertConnectionString keep their signatures and now pass the current limits instead of the constants. LastSnapshots, LastConnections and the constants keep their names. The one observable difference for existing callers is the stricter cap on lists that were already over it, and that is exactly what the task asks for.

Tests should cover several things: the defaults are 10; setting a limit below one throws and leaves both the limit and the list unchanged; lowering a limit trims the list from the end at once; SetRecentListLimits with one bad value changes neither list; an insert into an over-long list leaves exactly limit entries with the new one first; and the doc comment example still produces [b,a,c] and then [d,b,a].

@@ -19,8 +19,8 @@
 	internal sealed class WizardContext
 	{
 		/// <summary>
-		/// These caps serve twice: as the initial list capacity and as the most-recently-used limit
-		/// passed to InsertStringToList.
+		/// Default caps. They serve twice: as the initial list capacity and as the starting values
+		/// of the adjustable most-recently-used limits, SnapshotLimit and ConnectionLimit.
 		/// </summary>
 		private const int SnapshotMaxCount = 10;
 		private const int ConnectionsMaxCount = 10;
@@ -41,6 +41,13 @@
 		private List<string> lastServers = new List<string>();
 		private List<SynchronizableObject> synchronizableObjects = new List<SynchronizableObject>();
 
+		/// <summary>
+		/// Current most-recently-used limits. They start at the defaults and are always at least
+		/// one.
+		/// </summary>
+		private int snapshotLimit = SnapshotMaxCount;
+		private int connectionLimit = ConnectionsMaxCount;
+
 		private string sourceFileName;
 		private string sourceConnectionString;
 		private string targetFileName;
@@ -115,6 +122,36 @@
 		internal List<string> LastConnections
 		{
 			get { return lastConnections; }
+		}
+
+		/// <summary>
+		/// Maximum number of snapshot file names kept in LastSnapshots. Must be at least one.
+		/// Lowering it drops the oldest entries at once.
+		/// </summary>
+		internal int SnapshotLimit
+		{
+			get { return snapshotLimit; }
+			set
+			{
+				ValidateLimit(value, "value");
+				snapshotLimit = value;
+				TrimList(LastSnapshots, snapshotLimit);
+			}
+		}
+
+		/// <summary>
+		/// Maximum number of connection strings kept in LastConnections. Must be at least one.
+		/// Lowering it drops the oldest entries at once.
+		/// </summary>
+		internal int ConnectionLimit
+		{
+			get { return connectionLimit; }
+			set
+			{
+				ValidateLimit(value, "value");
+				connectionLimit = value;
+				TrimList(LastConnections, connectionLimit);
+			}
 		}
 
 		internal List<string> LastServers
@@ -259,7 +296,9 @@
 		/// maxCount items. Null or empty strings are ignored. Example with maxCount 3 and list
 		/// [a,b,c]: inserting b removes it, leaving [a,c], then gives [b,a,c]. Inserting d next
 		/// drops the last item c, then gives [d,b,a]. Matching uses ordinal, case-sensitive string
-		/// equality.
+		/// equality. A list that already holds more than maxCount items, for example because it
+		/// was filled directly or its limit was lowered, is cut back so that it holds exactly
+		/// maxCount items after the insert.
 		/// </summary>
 		private void InsertStringToList(string str, List<string> collection, int maxCount)
 		{
@@ -273,11 +312,9 @@
 				}
 
 				// Trimming happens only after the duplicate removal. A re-inserted item therefore
-				// never pushes out another one.
-				if (collection.Count >= maxCount)
-				{
-					collection.RemoveAt(collection.Count - 1);
-				}
+				// never pushes out another one. The list is cut to one below the limit, so it holds
+				// at most maxCount items after the insert even if it was longer before.
+				TrimList(collection, maxCount - 1);
 
 				collection.Insert(0, str);
 			}
@@ -285,12 +322,35 @@
 
 		internal void InsertSnapshot(string snapshot)
 		{
-			InsertStringToList(snapshot, LastSnapshots, SnapshotMaxCount);
+			InsertStringToList(snapshot, LastSnapshots, SnapshotLimit);
 		}
 
 		internal void InsertConnectionString(string connectionString)
 		{
-			InsertStringToList(connectionString, LastConnections, ConnectionsMaxCount);
+			InsertStringToList(connectionString, LastConnections, ConnectionLimit);
+		}
+
+		/// <summary>
+		/// Removes the oldest entries, which sit at the end of the list, until at most maxCount
+		/// remain.
+		/// </summary>
+		private static void TrimList(List<string> collection, int maxCount)
+		{
+			while (collection.Count > maxCount)
+			{
+				collection.RemoveAt(collection.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// A most-recently-used limit below one would leave no room for the newest entry.
+		/// </summary>
+		private static void ValidateLimit(int limit, string paramName)
+		{
+			if (limit < 1)
+			{
+				throw new ArgumentOutOfRangeException(paramName, limit, "The limit must be at least one.");
+			}
 		}
 
 		internal void InsertWizardStepBeforeFinish(WizardStep step)
@@ -362,6 +422,18 @@
 		}
 
 		/// <summary>
+		/// Sets both most-recently-used limits at once. Both values are checked before either is
+		/// applied, so an invalid value leaves both limits and both lists unchanged.
+		/// </summary>
+		internal void SetRecentListLimits(int snapshotLimit, int connectionLimit)
+		{
+			ValidateLimit(snapshotLimit, "snapshotLimit");
+			ValidateLimit(connectionLimit, "connectionLimit");
+			SnapshotLimit = snapshotLimit;
+			ConnectionLimit = connectionLimit;
+		}
+
+		/// <summary>
 		/// Builds one or two labelled lines. With both flags set, the output is the source label
 		/// and source name, a newline, then the target label and target name. With only showSource
 		/// set, the text ends with a newline. With neither set, it returns an empty string.
